Text assigned directly to the shortcut box, for example a caption in place of a shortcut, is lost as soon as the user touches Ctrl, Shift or Alt there. Merely leaving with Shift+Tab wipes it, although no shortcut was entered. Held modifiers should still be displayed while they are down, but once they are released or focus leaves, the assigned text should come back. Only a shortcut that is set, reset or entered should replace it. Also, when a ShortcutChanged handler puts a different shortcut in place during entry, the box should show that one, not the keys just pressed.

The box displays one of three things: the formatted shortcut, the modifiers held at this moment, or a text that someone assigned through Text. The last is protected by _suppressUpdate, which the Text setter turns on and which makes update return before it writes anything. That protection is all or nothing, and the loss comes from how it is given up.

In ProcessCmdKey, _suppressUpdate goes to false before the code has decided whether the key is a real shortcut or only a modifier. So a bare Shift drops the protection, even though only the branch guarded by removeUnsafeHotkeys commits anything. Nothing remembers the assigned text either: the setter passes it to base.Text and keeps just the flag. Once the modifiers have been written over it, there is nothing to go back to.

Take a box with no shortcut and Text set to "Several". The user presses Shift to go backwards with Shift+Tab. Today the flag drops, displayedKeys is Keys.Shift and the box shows the formatted Shift. When focus leaves, OnLostFocus calls update(_shortcut) with Keys.None, so the box ends up with whatever FormatShortcut gives for no shortcut. "Several" is gone, yet the shortcut never changed. The editing cell that wraps this box reads Control.Text, so the loss reaches beyond the screen.

Two things are needed: the assigned text has to be kept, and only a commit may end its life. I store it in _assignedText next to the flag, and move the clearing of _suppressUpdate into the branch that commits. It has to happen there whether or not keyData equals the current shortcut, because retyping the same combination replaces the assigned text today and should go on doing so.

Moving the flag alone is not enough, because update would then refuse to show held modifiers over an assigned text, and the user would lose the feedback while pressing Ctrl. So update has to tell a passing display from a settled one. The value it receives already says this: a shortcut has a key code, while held modifiers are non-None with no key code. I could split update into two methods, one per meaning, but then every caller would have to change for a distinction the argument already carries. Callers that pass _shortcut keep doing so, and update decides whether the assigned text stands in for it.

With the new lines the same example runs differently. Shift gives keys = Keys.Shift, modifiersOnly is true, and the formatted Shift is shown while the flag stays set. On leaving, update(Keys.None) finds the flag set and modifiersOnly false, sees that the displayed text is not "Several", and writes "Several" back. If the user presses Ctrl+K instead, the commit clears the flag, _shortcut becomes Ctrl+K and the formatted combination is shown, as it is now.

There is a second mismatch in the same branch. displayedKeys is set to keyData before ShortcutChanged fires. If a handler answers Ctrl+K by setting Shortcut back to Ctrl+J, the final update still writes Ctrl+K, and the box displays a shortcut it does not hold. Taking displayedKeys from _shortcut after the event gives Ctrl+J. A handler that assigns Text instead turns the flag on again, and update leaves that text in place as before.

Two details keep present behaviour intact. Today update does nothing at all while an assigned text is protected, not even the SelectAll for a focused box, so I return early when the assigned text is already displayed and touch the selection only when something is really put back. And a text assigned while modifiers are held should not be covered again when just one of them is released. Clearing _keyModifiers in the setter does that, since OnKeyUp only displays modifiers that are among the pending ones. A new keystroke may still display them.

A null assignment needs care, because the comparison in update works on strings. I keep an empty string in that case and still hand the original value to base.Text, so what the base class receives does not change. The comments in OnLostFocus and OnKeyUp speak only of the committed shortcut coming back, so they need to mention the assigned text as well, and so does the note on the field.

A test should assign a text, send a bare modifier, and check that the modifier is displayed and that the text returns both on key-up and on loss of focus, with ShortcutChanged not raised. It should also press the combination that is already set and expect its formatted form, and let a handler replace the shortcut during entry and compare the displayed text with Shortcut. Anything that listens to text changes probably sees the modifier text come and go already; that still has to be checked for the cell.

@@ -94,9 +94,13 @@
             get => base.Text;
             set
             {
-                // A direct Text assignment stops update from overwriting that text until a
-                // shortcut is set, the shortcut is reset, or a key is processed.
+                // A directly assigned text stands in for the formatted shortcut until a shortcut
+                // is set, reset or entered. Held modifiers cover it only while they are down, so
+                // it is kept here to be put back afterwards.
                 _suppressUpdate = true;
+                _assignedText = value ?? string.Empty;
+                // Releasing one of several modifiers held right now must not cover the new text.
+                _keyModifiers = Keys.None;
                 base.Text = value;
             }
         }
@@ -132,8 +136,8 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
-            // Redisplays the committed shortcut, so modifiers shown mid-press are dropped when
-            // focus leaves.
+            // Redisplays the committed shortcut, or the assigned text standing in for it, so
+            // modifiers shown mid-press are dropped when focus leaves.
             update(_shortcut);
             base.OnLostFocus(e);
             _caretState = CaretState.Unknown;
@@ -166,7 +170,6 @@
                 return true;
             }
 
-            _suppressUpdate = false;
             var displayedKeys = _keyModifiers;
 
             // Only a non-modifier key commits. For Ctrl+Shift+K, k is K and keyData becomes the
@@ -174,14 +177,19 @@
             // only the modifiers are displayed.
             if (k == removeUnsafeHotkeys(k))
             {
+                // An entered combination replaces an assigned text, even when it equals the
+                // current shortcut. Bare modifiers leave the assigned text in force.
+                _suppressUpdate = false;
                 _keyModifiers = Keys.None;
-                displayedKeys = keyData;
 
                 if (_shortcut != keyData)
                 {
                     _shortcut = keyData;
                     fireShortcutChanged();
                 }
+
+                // Read after the event, because a handler may have set another shortcut.
+                displayedKeys = _shortcut;
             }
 
             safeShowCaret(Shortcut == Keys.None);
@@ -201,7 +209,8 @@
             }
 
             // e.Modifiers holds the modifiers still down after the release. If they are among the
-            // pending ones, the box shows them, or shows the committed shortcut once none remain.
+            // pending ones, the box shows them. Once none remain, it shows the committed shortcut
+            // or the assigned text standing in for it.
             if ((_keyModifiers & e.Modifiers) == e.Modifiers)
             {
                 if (e.Modifiers != Keys.None)
@@ -293,13 +302,19 @@
 
         private void update(Keys keys)
         {
-            if (_suppressUpdate)
-            {
-                return;
-            }
-
-            // Writes base.Text so the suppression flag set by the Text override is left untouched.
-            base.Text = KeysUtility.FormatShortcut(keys);
+            // A shortcut has a key code, so modifiers without one are a passing display of the keys
+            // held right now. Only such a display may cover an assigned text.
+            bool modifiersOnly = keys != Keys.None && (keys & Keys.KeyCode) == Keys.None;
+            bool showAssignedText = _suppressUpdate && !modifiersOnly;
+
+            if (showAssignedText && base.Text == _assignedText)
+            {
+                // Nothing has covered the assigned text, so text and selection stay as they are.
+                return;
+            }
+
+            // Writes base.Text so the state set by the Text override is left untouched.
+            base.Text = showAssignedText ? _assignedText : KeysUtility.FormatShortcut(keys);
             
             if (Focused)
             {
@@ -332,10 +347,15 @@
         private Keys _shortcut;
         private Keys _keyModifiers;
         /// <summary>
-        /// Set by an external Text assignment; cleared when a shortcut is set or reset, or when a
-        /// key is processed.
+        /// Set by an external Text assignment; cleared when a shortcut is set, reset or entered.
+        /// While it is set, the assigned text is shown in place of the formatted shortcut.
         /// </summary>
         private bool _suppressUpdate;
+        /// <summary>
+        /// The text last assigned from outside, never null after an assignment. It is meaningful
+        /// only while _suppressUpdate is set.
+        /// </summary>
+        private string _assignedText;
 
         #endregion
     }
